A site can say how many connections a given user holds, but that number is all an administrator gets. When a user has to be disconnected, for instance after an account change, there is no direct way to act on exactly those connections. Make it possible to close all of one user's connections on a site and learn how many were closed. Existing per-user counts must stay the same.

CountUserConnections already does the hard part of this job. It walks every ConnectionGroup in groups and every ClientConnection inside it, skips those whose session or user is null, and compares UserID with the requested userId. All it does with a match is num++, so the connections themselves are lost once the number is returned. The need comes from that: the site knows how to recognise a user's connections but hands back only an int.

A caller could take the array from GetConnections, repeat the user test and close the sessions itself. I don't want that, because the rule for what counts as a user's connection would then live in two places and could drift. I also don't want a second copy of the nested loops in this class. Instead I move the walk into a private FindUserConnections that returns the matching ClientConnection objects. CountUserConnections becomes the Count of that list, and a new CloseUserConnections closes each entry and returns the same Count. The two operations then agree on their matching rule by construction.

Take a site with two groups, the first holding one connection without a session and two logged in as "u1", the second holding one for "u1" and one for "u2". Today CountUserConnections("u1") goes through num++ three times and gives 3. With the helper the list holds three entries, so it still gives 3. CloseUserConnections("u1") calls Close on those three, returns 3, and makes no call on the "u2" connection or the one without a session. For an ID nobody is using, such as "u9", the count is 0 as before, and the close operation touches nothing and returns 0.

Collecting before closing matters. Closing a connection probably removes it from its group sooner or later, and doing that in the middle of a foreach over the group could break the enumeration. The list is separate from the groups, so closing is safe in that respect. The price is that it is a snapshot: a login that completes after the walk is not caught, and a connection that goes away by itself in between still counts as closed. The returned number is therefore the number of connections Close was called on, which is good enough for telling an administrator what happened. Whether Close tolerates a connection that has already ended still has to be checked.

The comparison stays the plain == on UserID, so matching remains case-sensitive, and the signature of CountUserConnections does not change. A test should pin down that matches from more than one group are all closed, that other users and connections without a session or user are left alone, that an unknown ID returns 0, and that the count taken just before closing equals the number returned when nothing else changes in between.

@@ -248,6 +248,23 @@
     }
 
     /// <summary>
+    /// Closes every connection the given user holds, across all listener groups, and returns how
+    /// many were closed; 0 means the user has no connection on this site.
+    /// </summary>
+    internal int CloseUserConnections(string userId)
+    {
+        // The matches are collected first, so the live groups are not being iterated while their
+        // connections are closed.
+        List<ClientConnection> connections = FindUserConnections(userId);
+        foreach (ClientConnection connection in connections)
+        {
+            connection.Close();
+        }
+
+        return connections.Count;
+    }
+
+    /// <summary>
     /// Connections without a session yet are skipped; with no sessions an empty array, not null, is
     /// returned.
     /// </summary>
@@ -300,19 +317,27 @@
     /// </summary>
     internal int CountUserConnections(string userId)
     {
-        int num = 0;
+        return FindUserConnections(userId).Count;
+    }
+
+    /// <summary>
+    /// Returns a separate list, empty when nothing matches, so callers may close what it holds.
+    /// </summary>
+    private List<ClientConnection> FindUserConnections(string userId)
+    {
+        List<ClientConnection> list = new List<ClientConnection>();
         foreach (ConnectionGroup item in groups)
         {
             foreach (ClientConnection item2 in item)
             {
                 if (item2.Su1eHHdmD() != null && item2.Su1eHHdmD().User() != null && item2.Su1eHHdmD().User().UserID == userId)
                 {
-                    num++;
+                    list.Add(item2);
                 }
             }
         }
 
-        return num;
+        return list;
     }
 
     private static IPAddress[] ParseAddresses(string[] interfaces)
